Editing a rule's positions loses track of the position the user is working on. Removing a position always jumps to the first one, even if a different position was being shown, so a second click on Remove deletes the wrong one. Moving down throws when the current position is not in the rule, while moving up does nothing. Removal should keep the shown position, or go to the neighbour of the one removed. Both moves should recognise a position by its InternalID and ignore one the rule lacks. A dropped position should join the rule before it is shown, and the selected row should stay in view.

The handlers around listViewRulePositions all have to agree on which position is current, and m_rulePos is the field that carries that. At the moment each handler has its own idea of how m_rulePos relates to m_rule.RulePositions. The remove handler discards it, the two move handlers look it up with IndexOf, and the drop handler shows it before the rule contains it. The results are a wrong selection in one case and an exception in another.

The remove handler does the most harm. It deletes the position whose InternalID stands in the selected row, then sets m_rulePos to null unconditionally and takes m_rule.RulePositions.First() as the new current position. UpdatePositionList then rebuilds the rows around that choice. Take a rule with [A, B, C, D] where D is selected and current. One click removes D and makes A current. If the user clicks again, expecting to go on trimming the end of the rule, A is deleted and [B, C] is left.

The unconditional reset has a second effect. If the selected row is not the current position, m_rulePos is still replaced, and nothing in the handler saves it first. I expect selecting a row normally makes it current through a selection handler, so the two probably coincide most of the time. Removal should not depend on that, though. If the position on display is still in the rule after the removal, there is no reason to replace it.

The moves fail differently. Both use IndexOf(m_rulePos), which returns -1 when the rule does not contain that object. Up only proceeds when index > 0, so -1 is harmless there. Down only checks index < m_rule.RulePositions.Count - 1. With three positions that reads -1 < 2, which is true, so the handler goes on to read RulePositions[-1] and gets an ArgumentOutOfRangeException. With an empty rule the comparison is -1 < -1 and nothing happens, so the fault needs at least one position in the rule.

There are at least two ways m_rulePos can be missing from the list as far as IndexOf is concerned. The first is in the drop handler, which calls ShowRulePosition before m_rule.RulePositions.Add. If showing the position throws, m_rulePos already holds the new position and the rule never receives it. The second is that the rule may hold a different instance of the same position, for example after being fetched again from the rule machine. IndexOf compares by reference unless RulePosition overrides Equals, which a service proxy type probably does not. In that case Up silently refuses to move a position the user can see in the list, and Down throws.

InternalID is the right key, because the list rows and the remove handler already use it. I therefore want one small private lookup, IndexOfRulePosition, which returns the index of the first position with a given InternalID, or -1. It uses FindIndex with an anonymous delegate, in the same style as the existing RemoveAll call. Both moves and the remove handler can share it, so they cannot disagree about what counts as the same position. Down also needs an explicit index >= 0 check, because the lookup can still return -1 for a position that really is absent.

I considered only adding the lower bound to Down. That stops the exception, but it leaves both buttons dead when the instance differs, and it does nothing for removal. Folding Up and Down into one method with an offset is also tempting, but the two bodies are short and the fault lies in the lookup and the bound, so I leave their structure alone. The element that moves is still the one read from the rule's own list, not m_rulePos, so a differing instance is never inserted into the rule.

For removal I read the selected InternalID once, note its index, and then remove as before. Only if m_rulePos is null or can no longer be found in the rule do I choose a replacement. The replacement is the position that has slid into the vacated index, capped at the last one with Math.Min. For [A, B, C, D] with D removed, the noted index is 3 and three positions remain, so the cap gives 2 and C becomes current. A second click then removes C and leaves [A, B]. Removing B from the same four notes index 1, and C is shown.

Some edge cases follow from that. If the last remaining position is removed, m_rulePos ends as null and ShowRulePosition is not called, exactly as today. If the selected row no longer matches anything in the rule, the noted index is -1, and Math.Max lifts it to 0 so the fallback cannot index out of range. If the current position survives, it is neither replaced nor shown again, so whatever the user has typed for it is left alone.

The drop handler needs only a change of order: add the position to the rule first, then show it. That matches buttonAddRulePosition_Click, and the existing comment describing the difference has to be replaced because it becomes false. If ShowRulePosition does fail, the dropped position is already in the rule, and the move buttons can find it.

Choosing the right row helps little if the user cannot see it. UpdatePositionList clears and refills the rows, so in a list longer than the control the selected row can end up outside the visible area, which is most likely when working near the end. I scroll the selected row into view after EndUpdate rather than before it, because scrolling while repainting is suspended is not something I want to rely on. Every caller of UpdatePositionList gets this, including the other parts of the form that call it, and it changes no selection.

A test should pin down the removal of the last, a middle and the only position, and the removal of a row that is not current. It should also press Down with a position the rule lacks and expect an unchanged list, and move a second instance with the same InternalID in both directions. The handlers are private and tied to controls, so these checks probably have to drive the form. What remains to be confirmed by hand is how the selection handler reacts when the rows are rebuilt, since it probably assigns m_rulePos too.

@@ -405,10 +405,10 @@
             // Every new position starts with one execute condition, joined with 'and', comparing
             // the field constNoPrevRulePosIntID for equality with constMinusOne.
             m_rulePos.ExecuteConditions.Add(new RMCondition { Conjunction = Conjunction.and, Field = Properties.Resources.constNoPrevRulePosIntID, Condition = Condition.eq, Value = Properties.Resources.constMinusOne });
-            // Here the position is shown before it is added to the rule, whereas
-            // buttonAddRulePosition_Click adds it first and shows it afterwards.
+            // The position joins the rule before it is shown, as in buttonAddRulePosition_Click,
+            // so m_rulePos is already part of the rule when ShowRulePosition runs.
+            m_rule.RulePositions.Add(m_rulePos);
             ShowRulePosition();
-            m_rule.RulePositions.Add(m_rulePos);
             UpdatePositionList();
         }
 
@@ -481,6 +481,13 @@
                 }
             }
             listViewRulePositions.EndUpdate();
+
+            // Refilling the rows can leave the selected one outside the visible area of a long
+            // list. It is scrolled back only now, when repainting is enabled again.
+            if (listViewRulePositions.SelectedItems.Count > 0)
+            {
+                listViewRulePositions.SelectedItems[0].EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -531,8 +538,9 @@
 
         /// <summary>
         /// Removes every position whose InternalID equals the selected row's first column. That
-        /// column holds InternalID.ToString(), so Guid.Parse accepts it. The parse is repeated for
-        /// each element the predicate checks.
+        /// column holds InternalID.ToString(), so Guid.Parse accepts it. The current position stays
+        /// current as long as the rule still contains it; otherwise a neighbour of the removed
+        /// position takes over.
         /// </summary>
         private void buttonRemoveRulePosition_Click(object sender, EventArgs e)
         {
@@ -540,19 +548,26 @@
             {
                 return;
             }
+            Guid removedID = Guid.Parse(listViewRulePositions.SelectedItems[0].SubItems[0].Text);
+            int removedIndex = IndexOfRulePosition(removedID);
             m_rule.RulePositions.RemoveAll(
                 delegate(RulePosition rp)
                 {
-                    return (rp.InternalID == Guid.Parse(listViewRulePositions.SelectedItems[0].SubItems[0].Text));
+                    return (rp.InternalID == removedID);
                 });
 
-            // The first remaining position becomes current and is shown. If the rule is now empty,
-            // m_rulePos stays null and ShowRulePosition is not called.
-            m_rulePos = null;
-            if (m_rule.RulePositions.Count > 0)
-            {
-                m_rulePos = m_rule.RulePositions.First();
-                ShowRulePosition();
+            if (m_rulePos == null || IndexOfRulePosition(m_rulePos.InternalID) < 0)
+            {
+                // The position that moved into the freed place becomes current and is shown, or the
+                // last one if the end of the list was removed. If the rule is now empty, m_rulePos
+                // stays null and ShowRulePosition is not called.
+                m_rulePos = null;
+                if (m_rule.RulePositions.Count > 0)
+                {
+                    int newIndex = Math.Min(Math.Max(removedIndex, 0), m_rule.RulePositions.Count - 1);
+                    m_rulePos = m_rule.RulePositions[newIndex];
+                    ShowRulePosition();
+                }
             }
             UpdatePositionList();
         }
@@ -566,7 +581,7 @@
         {
             if (m_rulePos != null)
             {
-                int index = m_rule.RulePositions.IndexOf(m_rulePos);
+                int index = IndexOfRulePosition(m_rulePos.InternalID);
                 if (index > 0)
                 {
                     RulePosition rp = m_rule.RulePositions[index];
@@ -580,14 +595,14 @@
         /// <summary>
         /// Moves the current position one place later. For [A, B, C] with B current, index 1 is
         /// removed to give [A, C], and inserting at 2 gives [A, C, B]. The last position, at Count
-        /// - 1, is left unchanged.
+        /// - 1, or one not in the rule (index -1) is left unchanged.
         /// </summary>
         private void buttonRulePositionDown_Click(object sender, EventArgs e)
         {
             if (m_rulePos != null)
             {
-                int index = m_rule.RulePositions.IndexOf(m_rulePos);
-                if (index < m_rule.RulePositions.Count - 1)
+                int index = IndexOfRulePosition(m_rulePos.InternalID);
+                if (index >= 0 && index < m_rule.RulePositions.Count - 1)
                 {
                     RulePosition rp = m_rule.RulePositions[index];
                     m_rule.RulePositions.RemoveAt(index);
@@ -624,6 +639,20 @@
                 UpdatePositionList();
             }
         }
+
+        /// <summary>
+        /// Returns the index in m_rule.RulePositions of the first position with the given
+        /// InternalID, or -1 if the rule has none. Comparing InternalID instead of the reference
+        /// also finds a position the rule holds as a different instance.
+        /// </summary>
+        private int IndexOfRulePosition(Guid internalID)
+        {
+            return m_rule.RulePositions.FindIndex(
+                delegate(RulePosition rp)
+                {
+                    return (rp.InternalID == internalID);
+                });
+        }
         #endregion
     }
 }
